The probe's top view has a single handle, and dragging it changes the front and side positions together. An operator who only wants to change the standoff from the weld will almost always disturb a side position that was already set, and the reverse is also true. Please make it possible to drag the probe in the top view along its front direction only, or along its side direction only, with a cursor showing which direction each grip allows. The existing free drag must keep working as it does now, under the same handle number.

The top view graphic reports a HandleCount of 1, and that one handle is a free grip. Its setter measures the difference between the pointer and the cached handle in both X and Y and hands both numbers to Move. The header comment says what happens next: the view delta is added directly to the probe's front and side positions. So every drag is two-dimensional, and nothing on the graphic lets the user say that only one of the two should change.

A concrete case shows the cost. Suppose the handle sits at (20, 0) and the user wants to shift the side position by 4. Dragging to (23, 4) is easy to do by hand, and the setter then computes a deltaX of 3 and a deltaY of 4, so the front position moves by 3 as well. In a beam tool the front position is usually a deliberate value, so an accidental change there is not cosmetic.

I want two more handles, numbered 2 and 3, with handle 1 left alone. Number 2 passes only the X part of the drag to Move and number 3 only the Y part. Today any number other than 1 falls to the default in GetHandle, which returns Center, and MoveHandleTo has a case only for 1, so 2 and 3 do nothing useful. Giving them a meaning takes nothing from anyone who uses handle 1.

The alternative I considered is a modifier key that locks the free drag to its dominant direction. That hides the feature, and it needs keyboard state inside a setter that only receives a point. It also has an awkward moment: the setter measures from a handle that is recomputed during the drag, so each call sees only a small step, and the dominant direction of a small step can change from one call to the next. Separate handles carry the intent in the handle number, which is already a parameter of every method involved.

Placement needs some care. The header describes the move handle as the probe's front position with offset, together with its side position. That point probably lies at or near one edge of the outline, so putting the front grip at a fixed edge could drop it right on top of the move handle. I therefore choose, for each direction, the edge that lies away from the move handle, and put the grip halfway along that edge.

The two edges come from BoundingPoints, which already belongs to this class and which the framework asks for anyway. I read its first point as the bottom left corner and its second as the top right. It takes in the wedge as well in wedge mode, so the grips should sit on the outside of everything that is drawn.

Simply taking the farther edge would be a trap. A probe is normally symmetric about its side position, so the top and bottom edges are equally far from the move handle, give or take rounding. If rounding tipped the choice from top to bottom in the middle of a drag, the next delta would be measured from the opposite edge and the probe would jump by its whole width. So the upper edge is preferred, and the lower one is taken only when it is farther by more than a quarter of the span.

With an outline from (0, -5) to (20, 5) and the move handle at (20, 0), the horizontal comparison is 20 minus 0, which exceeds a quarter of 20, so the front grip goes to X = 0. Vertically the two distances are 5 and 5, the difference of 0 does not exceed 2.5, and the side grip goes to Y = 5. The grips end up at (0, 0) and (10, 5), well clear of the move handle and of each other.

Dragging handle 3 from (10, 5) to (13, 9) then gives a delta of 0 in X and 4 in Y. The stray 3 units of pointer movement are dropped, and the front position is not asked to change. Dragging handle 2 from (0, 0) to (3, 4) is the mirror case and passes 3 and 0.

The quarter margin still leaves a useful separation. When the move handle lies inside the outline and the upper edge is kept, that edge is at least three eighths of the span away, and when the lower edge is chosen it is more than five eighths away. A switch is still possible for an outline whose asymmetry is exactly at the margin, but the common symmetric case is far from it.

I cache both positions during the rebuild instead of working them out on each request. The move handle is already kept that way, and the three then always describe the same outlines. The calculation goes at the end of UpdatePolygonsAndTransforms, after the wedge outline has been assigned, because the bounds depend on it. Since Move should trigger that rebuild, each step of a drag is measured from where the grip has just landed.

Both new setters go through Move rather than writing to the probe themselves. Whatever Move does besides the two positions, such as refreshing the drawing and the readouts, then applies to all three handles equally. They also inherit its assumption that view X is front and view Y is side. That assumption is stated in the header, and I am not changing it here.

For the cursors I use SizeWE for the front grip and SizeNS for the side grip, and the rest keep SizeAll. This presumes the view is drawn with X running horizontally, which is probably so but is worth a look on screen. The rest of the program recognises this graphic by its type, and that is unaffected. I would still check that nothing uses HandleCount to mean the last or only handle, since it now returns 3.

Tests should pin the separation of the two directions: dragging handle 2 diagonally leaves SidePosition exactly as it was, and dragging handle 3 diagonally leaves FrontPosition as it was. Another should drag handle 1 diagonally and see both change by the same amounts as today. A last one should take a symmetric probe through many small side steps and check that handle 3 stays on the same edge throughout, because that is the failure the margin exists to prevent.

@@ -1,10 +1,12 @@
 /*
- * Shows a probe's top view as a draggable graphic with one move handle. The probe supplies the
+ * Shows a probe's top view as a draggable graphic with three handles. The probe supplies the
  * transducer and wedge outlines, and a probe graphic transform maps them into view coordinates.
- * The handle is the probe's front position with offset and side position, mapped by the point
- * transform and cached. A drag adds the view delta directly to the probe's front and side
- * positions. OverlayVisible then rebuilds the outlines and the cached handle from the probe, and
- * readouts are broadcast.
+ * The move handle is the probe's front position with offset and side position, mapped by the point
+ * transform and cached. The front and side handles sit on the edges of the outlines and each move
+ * the probe in one direction only. A drag adds the view delta directly to the probe's front and
+ * side positions; the front handle passes only the X part and the side handle only the Y part.
+ * OverlayVisible then rebuilds the outlines and the cached handles from the probe, and readouts
+ * are broadcast.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,24 @@
         /// </summary>
         private esgPoint _moveHandle;
 
+        /// <summary>
+        /// Cached view position of the handle that changes only the front position. Recomputed
+        /// together with the move handle.
+        /// </summary>
+        private esgPoint _frontHandle;
+
+        /// <summary>
+        /// Cached view position of the handle that changes only the side position. Recomputed
+        /// together with the move handle.
+        /// </summary>
+        private esgPoint _sideHandle;
+
+        /// <summary>
+        /// Part of the outline's span by which the lower edge must be farther from the move handle
+        /// than the upper edge before a single-direction handle is placed on it.
+        /// </summary>
+        private const double EdgeSwitchMargin = 0.25;
+
         private void TransformPoly(esgPolygon poly, Func<esgPoint, esgPoint> pointTransform) {
             esgPoint[] points = poly.Points.ToArray();
 
@@ -68,6 +88,43 @@
                 // The as cast leaves _wedge null if the transformed outline is not an esgPolygon.
                 _wedge =  transform(_probe.Wedge.TopViewOutline()) as esgPolygon;
             }
+
+            // Needs the finished outlines and the move handle.
+            UpdateAxisHandles();
+        }
+
+        /// <summary>
+        /// Places the front and side handles halfway along the outline edges that lie away from
+        /// the move handle, so that the three handles do not cover each other.
+        /// </summary>
+        private void UpdateAxisHandles() {
+            esgPoint[] bounds = BoundingPoints();
+            double left = bounds[0].X;
+            double bottom = bounds[0].Y;
+            double right = bounds[1].X;
+            double top = bounds[1].Y;
+
+            _frontHandle = new esgPoint(
+                (float)FarEdge(left, right, _moveHandle.X),
+                (float)((bottom + top) / 2));
+            _sideHandle = new esgPoint(
+                (float)((left + right) / 2),
+                (float)FarEdge(bottom, top, _moveHandle.Y));
+        }
+
+        /// <summary>
+        /// Returns the edge that lies away from the reference coordinate.
+        /// </summary>
+        private static double FarEdge(double low, double high, double reference) {
+            double distanceLow = reference - low;
+            double distanceHigh = high - reference;
+
+            // The upper edge wins near a tie. On a symmetric probe, rounding could otherwise flip
+            // the edge during a drag, and the probe would jump by its whole width.
+            if (distanceLow - distanceHigh > (high - low) * EdgeSwitchMargin)
+                return low;
+
+            return high;
         }
 
         public esgProbeTopView(ProbeBase probe)
@@ -105,6 +162,36 @@
                 float deltaY = (float)(value.Y - MoveHandle.Y);
 
                 Move(deltaX, deltaY, null);
+            }
+        }
+
+        /// <summary>
+        /// Handle that moves the probe along its front direction only.
+        /// </summary>
+        public esgPoint FrontHandle {
+            get {
+                return _frontHandle;
+            }
+            set {
+                // The Y part of the drag is dropped, so the side position is kept.
+                float deltaX = (float)(value.X - FrontHandle.X);
+
+                Move(deltaX, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Handle that moves the probe along its side direction only.
+        /// </summary>
+        public esgPoint SideHandle {
+            get {
+                return _sideHandle;
+            }
+            set {
+                // The X part of the drag is dropped, so the front position is kept.
+                float deltaY = (float)(value.Y - SideHandle.Y);
+
+                Move(0, deltaY, null);
             }
         }
 
@@ -154,10 +241,11 @@
         }
 
         /// <summary>
-        /// One handle; other handle numbers return Center and, like every handle here, get the
+        /// Three handles: 1 moves the probe freely, 2 along the front direction only and 3 along
+        /// the side direction only. Other handle numbers return Center and, like handle 1, get the
         /// SizeAll cursor.
         /// </summary>
-        public override int HandleCount { get { return 1; } }
+        public override int HandleCount { get { return 3; } }
 
         #region Location editing
         public override esgPoint GetHandle(int handleNumber, double Scale) {
@@ -165,6 +253,10 @@
                 case 1:
                
                     return MoveHandle;
+                case 2:
+                    return FrontHandle;
+                case 3:
+                    return SideHandle;
                 default:
                     return this.Center;
             }
@@ -172,6 +264,11 @@
 
         public override Cursor GetHandleCursor(int handleNumber) {
             switch (handleNumber) {
+                // The arrows show the one direction in which the handle moves the probe.
+                case 2:
+                    return Cursors.SizeWE;
+                case 3:
+                    return Cursors.SizeNS;
                 default:
                     return Cursors.SizeAll;
             }
@@ -193,6 +290,12 @@
             switch (handleNumber) {
                 case 1:
                     MoveHandle = point;
+                    break;
+                case 2:
+                    FrontHandle = point;
+                    break;
+                case 3:
+                    SideHandle = point;
                     break;
             }
         }
